Scene startup gives too little to go on when it goes wrong. Resource batches start loading without any trace of which one is running, and a scene whose main UI object is missing carries on silently. Both should be identifiable from the log, without changing how startup behaves.

Two points in startup say nothing today. LoadAsset picks the entry at m_iCurAlreadyAssetLoadNum and hands it straight to StartLoad, which reports back through SetCurrentProcess and LoadAssetFinal. If a loader hangs or throws, the log does not say which batch was being loaded. Further on, when gameObject is null, the reparenting is skipped, SetMainUIGO receives null and the following null check skips its block as well. The scene comes up without its interface, and nothing names the asset that was wanted.

For the batches I write one line just before StartLoad, with the 1-based batch number, the total and iType. I put it there rather than in SetCurrentProcess because progress callbacks probably arrive many times per batch and would flood the log, and a loader that never reports would still leave no trace. The line is informational, so it sits behind CPrint.isPrint. The missing main UI is a real fault, so that message goes out unconditionally through Debug.LogError with the configured type and path. It belongs in an else branch ahead of SetMainUIGO, so that it appears before anything an override does with null. BY_GameMain overrides that hook, so the order is useful.

Take three batches with one already finished. At present the second starts with no output from LoadAsset; with printing on, it now logs "BY_SceneMainScript LoadAsset batch 2/3 iType=" followed by that entry's value. With a null gameObject and a path of "ui/main", today there is silence and then SetMainUIGO(null); afterwards there is an error ending in "path=ui/main" and then the same SetMainUIGO(null) call.

An empty batch list still fails on the index read, before the new line is reached. The batch line marks a start only, so it does not prove that the last batch completed. A test should pin down that StartLoad gets the same arguments with printing on or off, that the error appears only when gameObject is null, and that SetMainUIGO is still called once in either case.

@@ -153,6 +153,20 @@
             // The list must hold at least one entry when m_bLoadAsset is true, because index 0 is
             // read directly.
             ResourceDataInfo resourceDataInfo = this.m_sceneMainInitInfo.m_lisResourceDataInfos[this.m_iCurAlreadyAssetLoadNum];
+            // Logged before StartLoad so a batch that hangs or throws can still be identified.
+            if (CPrint.isPrint)
+            {
+                Debug.Log(string.Concat(new object[]
+                {
+                    TAG,
+                    "LoadAsset batch ",
+                    this.m_iCurAlreadyAssetLoadNum + 1,
+                    "/",
+                    this.m_sceneMainInitInfo.m_lisResourceDataInfos.Count,
+                    " iType=",
+                    resourceDataInfo.iType
+                }));
+            }
 			// Passes this object as the listener, so the loader reports back through
 			// SetCurrentProcess and LoadAssetFinal.
 			resourceDataInfo.assetLoad.StartLoad(resourceDataInfo.assetScanMode, resourceDataInfo.lisOtherAssetScanMode, this, resourceDataInfo.iType, resourceDataInfo.wearhouses);
@@ -215,6 +229,11 @@
                     // Moves the loaded object up one level in the hierarchy, which requires it to
                     // have a parent.
                     gameObject.transform.parent = gameObject.transform.parent.parent;
+                }
+                else
+                {
+                    // Startup continues without a main UI, so name the asset that was expected.
+                    Debug.LogError(TAG + "InitAsset main UI asset missing or not a GameObject, type=" + this.m_sceneMainInitInfo.m_sMainUIAssetType + ", path=" + this.m_sceneMainInitInfo.m_sMainUIAssetPath);
                 }
                 this.SetMainUIGO(gameObject);
                 if (gameObject != null)
